When several drive parameters change together, every change that drops a cached container immediately raises its own configuration-changed notification and messenger message. Each gear-train change also starts its own background update. Listeners can therefore react to a half-updated drive, for example a new gear-train numerator paired with the old denominator.

Code working with the electric drive components should be able to group related changes. Outdated containers must still be dropped at once, but listeners and the messenger should hear once, when the group ends, and the gear train should be recalculated at most once. Groups may nest. Ungrouped changes must behave exactly as today.

The handlers for servo drive, motor, axis, gears 1 to 3 and mounting kit all end the same way. They dispose the cached container, set the field to null, and then call InvokeConfigurationContainerChanged and SendMessengerDriveConfigChanged directly. Nothing stands between dropping the container and announcing it, so a caller that changes several parameters as one logical step has no way to say so.

OnGearTrainChanged has the same weakness in a sharper form. When UpdateAllowed is true and none of the three gear containers is being applied, it starts Task.Run with OnGearTrainChangedInternal for each notification. Numerator and denominator are two separate parameters, so one new ratio produces two tasks, and nothing orders those tasks relative to the second assignment.

The drive configurator view model does exactly this: it sets the gear-train numerator and then the denominator through two SetAs<int> calls. Take a change from 3/1 to 4/3 with updates allowed. Under the present lines, the first SetAs starts a task while the denominator is still 1. If that task runs quickly, it can work with 4/1, a ratio nobody asked for. The second SetAs then starts another task, which sees 4/3.

With a group around those two calls, the depth counter is 1 when the numerator notification arrives, so its sender and arguments are stored and no task starts. The denominator notification overwrites the stored pair. When the group is disposed the depth falls to 0, the pair is taken out, and one task starts with both parameters already at 4 and 3.

The container handlers benefit in the same way. Suppose a motor parameter and a gear 1 parameter change in one step and both containers are cached. At present that gives two configuration-changed events and two messenger messages, and a listener that reacts to the first one can see the new motor next to the old gear. Inside a group, both containers are dropped at once and the two announcements collapse into one event and one message at the end.

I want the containers to be dropped immediately even inside a group. Postponing the disposal as well would let code that reads a container in the middle of the group get one built from values that have already changed. Only the announcement is safe to postpone, so each handler keeps its dispose and clear steps and replaces just the last two calls with RaiseOrDeferConfigurationChanged.

UpdateAllowed looks like an existing tool for this, but it does the wrong thing. In OnGearTrainChanged a notification that arrives while it is false is simply not acted on, and no record of it is kept. Using it for grouping would lose the change instead of delaying it. A timer that merges notifications arriving close together is another option, but it would delay ungrouped changes too, and it would still have to guess where a logical step ends. The caller knows that, so the caller should mark it.

BeginConfigurationUpdate therefore returns an IDisposable, which fits a using block and closes the group even when the code inside throws. A counter rather than a flag lets a method that opens its own group be called from within another one: only the outermost disposal releases what is pending. The scope object clears its owner reference atomically on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

The counter and the pending state need a lock, because gear-train work already runs on the thread pool and probably changes gear parameters from there. The lock covers only the bookkeeping. InvokeConfigurationContainerChanged, SendMessengerDriveConfigChanged and Task.Run are all called after it is released, so a listener that calls back into the drive components does not run while the lock is held. The group belongs to the instance and not to a thread, which means a change from another thread during an open group is postponed as well. I consider that correct, since listeners would otherwise still see the half-updated state.

At the end of a group the notification goes out first and the gear-train task starts afterwards. Both go through the same raise-or-defer methods, so if another thread has opened a new group in the meantime, the pending work moves into that group rather than slipping past it. If nothing was invalidated and no gear-train change arrived, closing a group does nothing at all.

The conditions in OnGearTrainChanged are still evaluated when the notification arrives, not when the group closes. A gear-train change that comes from applying a gear container is ignored as it is now, and one that was accepted is carried out later even if UpdateAllowed has become false by then. Only the last sender and arguments survive. OnGearTrainChangedInternal probably reads both parameters itself and does not depend on which of them raised the event, but that has to be checked before callers start grouping the pair.

The axis handler deserves a second look, because after the notification it reads the AxisConfigurationContainer property, which may return a container again. Inside a group that container may be built from parameters that are only partly updated. This is tolerable: a later axis change in the same group reaches the same handler, which drops that container again, and listeners are told only at the end. The read itself stays where it is.

Outside a group the depth is 0, so RaiseOrDeferConfigurationChanged makes the same two calls in the same order, and the gear-train handler starts its task straight away. The other parts of the class that call the Internal handlers directly with an empty property name get the same result as before. Any code that calls InvokeConfigurationContainerChanged itself still raises immediately, even within a group. The new method sits on the class and not on IElectricDriveComponents, so the view model probably needs that interface extended before it can use it, which is a separate step. The description at the top of the file also has to mention the postponed notifications.

A test should pin down that an ungrouped change still gives one event and one message immediately. Within a group, two invalidated containers should give none until disposal and then exactly one of each. Nested groups should release only with the outer one, a second Dispose on the inner scope should change nothing, and an empty group should stay silent. For the gear train, setting numerator and denominator in a group should lead to a single update that sees both new values.

@@ -4,7 +4,9 @@
  * each new parameter and drop the subscription from the parameter being replaced. Each On…Changed
  * handler checks UpdateAllowed and the property name, then calls an Internal variant that disposes
  * and clears the matching container and raises the configuration-changed notifications. Gear-train
- * changes instead run their Internal handler on a thread-pool task. Validate copies the
+ * changes instead run their Internal handler on a thread-pool task. Inside a scope opened with
+ * BeginConfigurationUpdate the containers are still dropped at once, but the notifications and the
+ * gear-train task wait until the outermost scope is disposed. Validate copies the
  * validator's per-component errors and warnings onto whichever containers exist, and
  * GetCurrentGearFactorWithoutInternalAxisGear multiplies the ratios of the external gears.
  */
@@ -406,8 +408,7 @@
                 _servoDriveConfigurationContainer?.Dispose();
                 _servoDriveConfigurationContainer = null;
 
-                InvokeConfigurationContainerChanged();
-                SendMessengerDriveConfigChanged();
+                RaiseOrDeferConfigurationChanged();
             }
         }
 
@@ -566,8 +567,7 @@
                 _motorConfigurationContainer?.Dispose();
                 _motorConfigurationContainer = null;
 
-                InvokeConfigurationContainerChanged();
-                SendMessengerDriveConfigChanged();
+                RaiseOrDeferConfigurationChanged();
             }
         }
 
@@ -607,8 +607,7 @@
                 _axisConfigurationContainer?.Dispose();
                 _axisConfigurationContainer = null;
 
-                InvokeConfigurationContainerChanged();
-                SendMessengerDriveConfigChanged();
+                RaiseOrDeferConfigurationChanged();
 
                 // This reads the AxisConfigurationContainer property, not the field that was just
                 // set to null, and the property may return a container again. Only if that
@@ -657,8 +656,7 @@
                 _gear1ConfigurationContainer?.Dispose();
                 _gear1ConfigurationContainer = null;
 
-                InvokeConfigurationContainerChanged();
-                SendMessengerDriveConfigChanged();
+                RaiseOrDeferConfigurationChanged();
             }
         }
 
@@ -695,8 +693,7 @@
                 _gear2ConfigurationContainer?.Dispose();
                 _gear2ConfigurationContainer = null;
 
-                InvokeConfigurationContainerChanged();
-                SendMessengerDriveConfigChanged();
+                RaiseOrDeferConfigurationChanged();
             }
         }
 
@@ -780,8 +777,7 @@
                 _gear3ConfigurationContainer?.Dispose();
                 _gear3ConfigurationContainer = null;
 
-                InvokeConfigurationContainerChanged();
-                SendMessengerDriveConfigChanged();
+                RaiseOrDeferConfigurationChanged();
             }
         }
 
@@ -814,17 +810,137 @@
             {
                 if (UpdateAllowed && !IsInApplyGear1ConfigurationContainerInternal && !IsInApplyGear2ConfigurationContainerInternal && !IsInApplyGear3ConfigurationContainerInternal)
                 {
-                    // OnGearTrainChangedInternal runs on a thread-pool task, so the
-                    // PropertyChanged call returns before the work is done and the work runs on
-                    // another thread. sender and e are captured by the lambda.
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        OnGearTrainChangedInternal(sender, e);
-                    });
-                }
-            }
+                    StartOrDeferGearTrainUpdate(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the gear-train update, or remembers it while a configuration update scope is
+        /// open. Only the latest sender and arguments are kept, so a scope leads to one update.
+        /// </summary>
+        private void StartOrDeferGearTrainUpdate(object sender, PropertyChangedEventArgs e)
+        {
+            lock (_configurationUpdateLock)
+            {
+                if (_configurationUpdateDepth > 0)
+                {
+                    _pendingGearTrainSender = sender;
+                    _pendingGearTrainArgs = e;
+                    return;
+                }
+            }
+
+            // OnGearTrainChangedInternal runs on a thread-pool task, so this call returns before
+            // the work is done and the work runs on another thread. sender and e are captured by
+            // the lambda.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                OnGearTrainChangedInternal(sender, e);
+            });
         }
         #endregion [GearTrainConfigurationContainer]
+
+        #region [ConfigurationUpdate]
+
+        private readonly object _configurationUpdateLock = new object();
+        private int _configurationUpdateDepth;
+        private bool _configurationChangedPending;
+        private object _pendingGearTrainSender;
+        private PropertyChangedEventArgs _pendingGearTrainArgs;
+
+        /// <summary>
+        /// Groups related parameter changes. Until the returned scope is disposed, outdated
+        /// containers are still dropped at once, but the configuration-changed notifications and
+        /// the gear-train update are held back and then carried out at most once. Scopes may be
+        /// nested; only disposing the outermost one releases the pending work.
+        /// </summary>
+        public IDisposable BeginConfigurationUpdate()
+        {
+            lock (_configurationUpdateLock)
+            {
+                _configurationUpdateDepth++;
+            }
+
+            return new ConfigurationUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost one, carries out the pending work.
+        /// </summary>
+        private void EndConfigurationUpdate()
+        {
+            bool configurationChanged;
+            object gearTrainSender;
+            PropertyChangedEventArgs gearTrainArgs;
+
+            lock (_configurationUpdateLock)
+            {
+                _configurationUpdateDepth--;
+                if (_configurationUpdateDepth > 0)
+                {
+                    return;
+                }
+
+                configurationChanged = _configurationChangedPending;
+                gearTrainSender = _pendingGearTrainSender;
+                gearTrainArgs = _pendingGearTrainArgs;
+
+                _configurationChangedPending = false;
+                _pendingGearTrainSender = null;
+                _pendingGearTrainArgs = null;
+            }
+
+            // Listeners are called outside the lock, so they may change parameters again.
+            if (configurationChanged)
+            {
+                RaiseOrDeferConfigurationChanged();
+            }
+
+            if (gearTrainArgs != null)
+            {
+                StartOrDeferGearTrainUpdate(gearTrainSender, gearTrainArgs);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners and the messenger that a container was dropped, or remembers to do so
+        /// while a configuration update scope is open.
+        /// </summary>
+        private void RaiseOrDeferConfigurationChanged()
+        {
+            lock (_configurationUpdateLock)
+            {
+                if (_configurationUpdateDepth > 0)
+                {
+                    _configurationChangedPending = true;
+                    return;
+                }
+            }
+
+            InvokeConfigurationContainerChanged();
+            SendMessengerDriveConfigChanged();
+        }
+
+        /// <summary>
+        /// Scope returned by BeginConfigurationUpdate; disposing it more than once has no effect.
+        /// </summary>
+        private sealed class ConfigurationUpdateScope : IDisposable
+        {
+            private ElectricDriveComponents _owner;
+
+            public ConfigurationUpdateScope(ElectricDriveComponents owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _owner, null)?.EndConfigurationUpdate();
+            }
+        }
+
+        #endregion [ConfigurationUpdate]
 
         #region [MountingKitConfigurationContainer]
 
@@ -844,8 +960,7 @@
                 _mountingKitConfigurationContainer?.Dispose();
                 _mountingKitConfigurationContainer = null;
 
-                InvokeConfigurationContainerChanged();
-                SendMessengerDriveConfigChanged();
+                RaiseOrDeferConfigurationChanged();
             }
         }
 
